Checking whether a date falls on the same or a later calendar day gives the wrong answer near midnight when the date is in UTC and the one it is compared to is local. The days are then taken in UTC, while the opposite combination uses local days. A UTC and a local value should always be compared by local calendar day, whichever comes first. Other combinations should keep their results.

IsSameDayOrFutureDayComparedTo aligns the two kinds before it packs year, month and day into an integer, but it only ever converts the argument. When this instance is local and the argument is UTC, the argument becomes local and the days are local ones. When this instance is UTC and the argument is local, the argument goes to UTC instead, so the days are UTC days. Both values are on one clock either way, but midnight on that clock falls at a different moment, so the calendar day depends on which value happens to be the receiver.

Take a device at UTC+1. A UTC value of 2024-03-05 22:30 compared with a local 2024-03-06 00:15 currently turns the argument into 2024-03-05 23:15 UTC. Both sides pack to 20240305, so the method counts them as the same day. On the device's calendar the first value is 23:30 on 5 March and the second is already 6 March, so the answer should be false; with the receiver converted, 20240305 stands against 20240306. It fails the other way too: 2024-03-05 23:30 UTC against a local 2024-03-06 12:00 packs to 20240305 and 20240306 and gives false, although the first value is 00:30 on 6 March locally. Under the new rule both sides are 20240306 and the answer is true.

I settle on the local day rather than UTC for both directions. The local-first branch already works that way, and a caller that holds a local value most likely means the day the user sees. Moving everything to UTC would also be symmetric, but it would change the branch that is right and move the day boundary away from local midnight. So the receiver needs its own working copy, dateTimeToUse, which is converted in the UTC-first case, and the packed day has to be built from that copy instead of from dateTime.

The outer condition on differing, specified kinds adds nothing, because each inner condition already names one UTC and one local value. I drop it and keep the two explicit cases side by side, which makes the symmetry easy to see. Two values of the same kind still go through without conversion, so two UTC values keep being compared by UTC day. Unspecified values also stay as they stand on either side; giving them an assumed kind would be a separate decision and could shift results for existing callers. The summary should state the local-day rule, since the signature gives no hint of it.

A test should pin both examples with the UTC value first, and a local-first pair to hold that direction steady. The results depend on the machine's time zone, and on a machine set to UTC the old and new rules agree, so the test has to build its values around local midnight and needs a zone with a non-zero offset to prove anything. Pairs of equal kind and pairs with an unspecified value deserve a case each, to show that they are left alone.

@@ -195,28 +195,29 @@
         /// Returns 
         /// true if this instance is same calendar day or future calendar day compared to compared to date time,
         /// false otherwise.
+        /// If one date time is in UTC and the other one is local, both are compared by their calendar day
+        /// in the local timezone. Otherwise the calendar days are compared as they stand.
         /// </summary>
         /// <param name="dateTime">The date time of this instance</param>
         /// <param name="comparedToDateTime">The date time to compare to</param>
         public static bool IsSameDayOrFutureDayComparedTo(this DateTime dateTime, DateTime comparedToDateTime)
         {
+            var dateTimeToUse = dateTime;
             var comparedToDateTimeToUse = comparedToDateTime;
-            // The kinds are aligned only when they differ and neither is unspecified; an
-            // unspecified value is compared as it stands.
-            if ((dateTime.Kind != DateTimeKind.Unspecified) && (dateTime.Kind != comparedToDateTime.Kind))
-            {
-                if ((dateTime.Kind == DateTimeKind.Local) && (comparedToDateTime.Kind == DateTimeKind.Utc))
-                {
-                    comparedToDateTimeToUse = comparedToDateTime.ToLocalTime();
-                }
-                else if ((dateTime.Kind == DateTimeKind.Utc) && (comparedToDateTime.Kind == DateTimeKind.Local))
-                {
-                    comparedToDateTimeToUse = comparedToDateTime.ToUniversalTime();
-                }
+            // When one value is UTC and the other is local, the UTC one is converted, so the day
+            // boundary is local midnight whichever of the two is this instance. An unspecified
+            // value is compared as it stands.
+            if ((dateTime.Kind == DateTimeKind.Local) && (comparedToDateTime.Kind == DateTimeKind.Utc))
+            {
+                comparedToDateTimeToUse = comparedToDateTime.ToLocalTime();
+            }
+            else if ((dateTime.Kind == DateTimeKind.Utc) && (comparedToDateTime.Kind == DateTimeKind.Local))
+            {
+                dateTimeToUse = dateTime.ToLocalTime();
             }
             // Packs the date as yyyymmdd so integer order matches calendar order: 2024-03-05
             // becomes 20240305. The time of day is ignored.
-            var day = (dateTime.Year * 10000) + (dateTime.Month * 100) + dateTime.Day;
+            var day = (dateTimeToUse.Year * 10000) + (dateTimeToUse.Month * 100) + dateTimeToUse.Day;
             var comparedTo = (comparedToDateTimeToUse.Year * 10000) +
                                  (comparedToDateTimeToUse.Month * 100) +
                                  comparedToDateTimeToUse.Day;
